The customer group filter panel lets users build a list of customer groups for the e-invoice status report. Its only button fills the list. To take groups back out, a user has to know to select rows and press the grid's Delete key. There is no visible control for this, and no quick way to empty the whole list and start over.

The panel should offer two visible actions: remove the selected groups, and remove every group. Both must behave like an ordinary grid delete, so whatever keeps the report parameter in step keeps working. The remove-selected action should only be enabled when something is selected.

Today the panel holds three things. The first is btnCustomerGroupList, bound to ReportParam.CustomerGroupList, which fills the list. The second is grdCustomerGroup, which shows the CustGrupList rows with GroupCode and GroupDesc visible. The third is the local custGrupListDataSet used as the design-time data source. The only behaviour written by hand is grdCustomerGroup_InitializeLayout. It sets the band's AddButtonCaption and hides the SysRowId column each time the grid builds its layout. Nothing in the panel helps the user shrink the list after it has been filled.

The rest of the program already treats deletion in this grid as a normal operation. The report form subscribes to the grid's BeforeRowInsert, BeforeRowsDeleted and AfterRowsDeleted events and unsubscribes them later. So removing rows is expected, and something outside the panel reacts to it, probably by rewriting the delimited customer group list in the report parameters. The gap is discoverability: the only route to a delete is probably the grid's own Delete key handling, and nothing on screen says so.

I want two buttons next to the existing list button. btnRemoveCustomerGroup deletes whatever rows are selected. btnRemoveAllCustomerGroups empties the list. Both go through grdCustomerGroup.DeleteSelectedRows() rather than touching a data table directly.

That choice matters more than it looks. The file makes an alternative tempting, because custGrupListDataSet is right there and clearing CustGrupList would be one line. But that table is only the initial DataSource. The grid's EpiBinding is "customerGroupList", so at run time the grid is probably bound to a different view owned by the form's transaction. Clearing the local table would likely leave the visible rows untouched. Even if it did reach the right rows, it would bypass BeforeRowsDeleted and AfterRowsDeleted, and the form's handlers would never run. Going through the grid means a button press and a Delete key press take exactly the same path, and the report parameter stays in step for the same reason it does today.

I call DeleteSelectedRows with no arguments, so the grid keeps its normal prompt behaviour. If the form's BeforeRowsDeleted handler suppresses or changes the prompt, that applies to the buttons too. I don't want the panel to override it.

For "remove all", the grid's top-level Rows collection is not enough. The layout uses ViewStyleBand.OutlookGroupBy, so once the user drags a column into the group-by area, grdCustomerGroup.Rows holds group-by rows rather than data rows. Rows.GetAllNonGroupByRows() returns the real data rows at any grouping depth. I clear the current selection, add those rows with Selected.Rows.AddRange, and delete.

Take an example with three groups, A, B and C, grouped by GroupDesc into two group-by rows. Today there is no button, and the user has to expand the groups, select all three and press Delete. With the new code, GetAllNonGroupByRows yields three rows, all three are selected, and one DeleteSelectedRows call raises one BeforeRowsDeleted/AfterRowsDeleted pair covering all of them. When the list is empty, the array has length zero and the handler returns without doing anything.

The enabled state needs thought. btnRemoveCustomerGroup only makes sense with a selection, so it starts disabled, and UpdateRemoveButtons sets Enabled from grdCustomerGroup.Selected.Rows.Count > 0. I call that from three places. The first is a new AfterSelectChange handler. The second is a new AfterRowsDeleted handler on the panel itself, because deleted rows leave the selection. The third is grdCustomerGroup_InitializeLayout, because a rebind discards the selection, and that handler's comment already says it runs on each layout build. I add a clause to that comment so it stays true. The remove-all click also refreshes the state afterwards, because a cancelled prompt leaves every row selected, and Remove Selected should then be enabled.

I deliberately leave btnRemoveAllCustomerGroups always enabled. Rows probably arrive through the list button and the form filling the bound table, and I know of no grid event that fires reliably for such data-source additions. Row insert events are for user insertion. Tracking the row count would give a button that is sometimes wrongly greyed out. An always-enabled button that does nothing on an empty list is safer. The empty check in its click handler covers that case.

Subscribing AfterRowsDeleted inside the panel does not conflict with the form's own subscription to the same event. A multicast event simply runs both handlers, and mine only touches button state. Lifetime needs care, though. The existing Dispose detaches InitializeLayout "to prevent memory leaks", and the constructor comment says Dispose detaches that same handler. I detach the two new grid handlers and the two button Click handlers inside the same try block. A failure still goes through the existing EpiMessageBox path and disposal continues. The constructor comment now says handlers in the plural.

The designer section has to follow suit. Both buttons are declared next to btnCustomerGroupList and created alongside it. They get their own configuration blocks, Controls.Add entries and SetChildIndex calls in the same style. They sit on the same row as the existing button, at x 136 and 264 with the same 120 by 22 size, which fits within the grid's width of 520 starting at x 8. Their TabIndex values are 2 and 3, so the list button and the grid keep 0 and 1. Each gets its own EpiGuid, so customisation layers can address them like the existing controls. The captions are plain strings set in code, as AddButtonCaption already is in the layout handler. The existing ApplyResources call for the list button stays unchanged.

Callers are not affected. grdCustomerGroup stays public with the same name and type, so the form's event subscriptions compile and fire as before. FilterPanel keeps its CustomerGroupPanel field. No public member changes; the new buttons are private like btnCustomerGroupList. The existing grid columns, band settings and the AddButtonCaption text stay as they are.

A test should cover five cases. Selecting two of three rows and clicking Remove Selected raises the form's delete events once and leaves one row. Remove All with grouping active deletes every data row and no group-by row. Remove All on an empty grid raises no delete event. Remove Selected is disabled after load, enabled after a selection, and disabled again after the delete completes. Disposing the panel leaves no handler from the panel attached to the grid.

@@ -21,6 +21,8 @@
         public Ice.Lib.Framework.EpiUltraGrid grdCustomerGroup;
         private Erp.BO.CustGrupListDataSet custGrupListDataSet;
         private Ice.Lib.Framework.EpiButton btnCustomerGroupList;
+        private Ice.Lib.Framework.EpiButton btnRemoveCustomerGroup;
+        private Ice.Lib.Framework.EpiButton btnRemoveAllCustomerGroups;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -28,8 +30,8 @@
         /// </summary>
         public CustomerGroupPanel()
                 {
-                    // Creates the grid and subscribes its InitializeLayout handler; Dispose
-                    // detaches that same handler.
+                    // Creates the grid and the remove buttons and subscribes their handlers;
+                    // Dispose detaches those same handlers.
                     InitializeComponent();
                 }
 
@@ -52,6 +54,10 @@
                         {
                             //remove the event subscription to prevent memory leaks.
                             grdCustomerGroup.InitializeLayout -= new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdCustomerGroup_InitializeLayout);
+                            grdCustomerGroup.AfterSelectChange -= new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.grdCustomerGroup_AfterSelectChange);
+                            grdCustomerGroup.AfterRowsDeleted -= new System.EventHandler(this.grdCustomerGroup_AfterRowsDeleted);
+                            btnRemoveCustomerGroup.Click -= new System.EventHandler(this.btnRemoveCustomerGroup_Click);
+                            btnRemoveAllCustomerGroups.Click -= new System.EventHandler(this.btnRemoveAllCustomerGroups_Click);
                         }
                         catch
                         {
@@ -88,6 +94,8 @@
                 this.grdCustomerGroup = new Ice.Lib.Framework.EpiUltraGrid();
                 this.custGrupListDataSet = new Erp.BO.CustGrupListDataSet();
                 this.btnCustomerGroupList = new Ice.Lib.Framework.EpiButton();
+                this.btnRemoveCustomerGroup = new Ice.Lib.Framework.EpiButton();
+                this.btnRemoveAllCustomerGroups = new Ice.Lib.Framework.EpiButton();
                 ((System.ComponentModel.ISupportInitialize)(this.grdCustomerGroup)).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)(this.custGrupListDataSet)).BeginInit();
                 this.SuspendLayout();
@@ -131,6 +139,8 @@
                 this.grdCustomerGroup.TabIndex = 1;
                 resources.ApplyResources(this.grdCustomerGroup, "grdCustomerGroup");
                 this.grdCustomerGroup.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdCustomerGroup_InitializeLayout);
+                this.grdCustomerGroup.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.grdCustomerGroup_AfterSelectChange);
+                this.grdCustomerGroup.AfterRowsDeleted += new System.EventHandler(this.grdCustomerGroup_AfterRowsDeleted);
                 // 
                 // custGrupListDataSet
                 // 
@@ -150,14 +160,41 @@
                 resources.ApplyResources(this.btnCustomerGroupList, "btnCustomerGroupList");
                 this.btnCustomerGroupList.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
                 // 
+                // btnRemoveCustomerGroup
+                // 
+                this.btnRemoveCustomerGroup.Enabled = false;
+                this.btnRemoveCustomerGroup.EpiGuid = "6d2f6c1e-3b8a-4f57-9c0e-2a41b7d5e913";
+                this.btnRemoveCustomerGroup.Location = new System.Drawing.Point(136, 7);
+                this.btnRemoveCustomerGroup.Name = "btnRemoveCustomerGroup";
+                this.btnRemoveCustomerGroup.Size = new System.Drawing.Size(120, 22);
+                this.btnRemoveCustomerGroup.TabIndex = 2;
+                this.btnRemoveCustomerGroup.Text = "Remove Selected";
+                this.btnRemoveCustomerGroup.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
+                this.btnRemoveCustomerGroup.Click += new System.EventHandler(this.btnRemoveCustomerGroup_Click);
+                // 
+                // btnRemoveAllCustomerGroups
+                // 
+                this.btnRemoveAllCustomerGroups.EpiGuid = "b84e0c27-91f3-4a6d-8e52-d03c7a1f6b48";
+                this.btnRemoveAllCustomerGroups.Location = new System.Drawing.Point(264, 7);
+                this.btnRemoveAllCustomerGroups.Name = "btnRemoveAllCustomerGroups";
+                this.btnRemoveAllCustomerGroups.Size = new System.Drawing.Size(120, 22);
+                this.btnRemoveAllCustomerGroups.TabIndex = 3;
+                this.btnRemoveAllCustomerGroups.Text = "Remove All";
+                this.btnRemoveAllCustomerGroups.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
+                this.btnRemoveAllCustomerGroups.Click += new System.EventHandler(this.btnRemoveAllCustomerGroups_Click);
+                // 
                 // CustomerGroupPanel
                 // 
+                this.Controls.Add(this.btnRemoveAllCustomerGroups);
+                this.Controls.Add(this.btnRemoveCustomerGroup);
                 this.Controls.Add(this.btnCustomerGroupList);
                 this.Controls.Add(this.grdCustomerGroup);
                 this.Name = "CustomerGroupPanel";
                 this.Size = new System.Drawing.Size(552, 296);
                 this.Controls.SetChildIndex(this.grdCustomerGroup, 0);
                 this.Controls.SetChildIndex(this.btnCustomerGroupList, 0);
+                this.Controls.SetChildIndex(this.btnRemoveCustomerGroup, 0);
+                this.Controls.SetChildIndex(this.btnRemoveAllCustomerGroups, 0);
                 ((System.ComponentModel.ISupportInitialize)(this.grdCustomerGroup)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(this.custGrupListDataSet)).EndInit();
                 this.ResumeLayout(false);
@@ -175,10 +212,74 @@
         private void grdCustomerGroup_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             // Band 0 is the only band because MaxBandDepth is 1. This handler runs each time the
-            // grid builds its layout, so these settings are reapplied after a rebind.
+            // grid builds its layout, so these settings are reapplied after a rebind, and the
+            // remove buttons are refreshed because a rebind discards the selection.
             e.Layout.Bands[0].AddButtonCaption = "Add Customer Group";
             e.Layout.Bands[0].Columns["SysRowId"].Hidden = true;
-
+            UpdateRemoveButtons();
+
+        }
+
+        /// <summary>
+        /// Grid AfterSelectChange event handler
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">AfterSelectChangeEventArgs</param>
+        private void grdCustomerGroup_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
+        {
+            UpdateRemoveButtons();
+        }
+
+        /// <summary>
+        /// Grid AfterRowsDeleted event handler
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">EventArgs</param>
+        private void grdCustomerGroup_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            UpdateRemoveButtons();
+        }
+
+        /// <summary>
+        /// Removes the selected customer groups from the list
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">EventArgs</param>
+        private void btnRemoveCustomerGroup_Click(object sender, EventArgs e)
+        {
+            if (grdCustomerGroup.Selected.Rows.Count == 0)
+                return;
+
+            // Deleting through the grid raises BeforeRowsDeleted and AfterRowsDeleted, so the
+            // listeners that keep the report parameter in step see the same events as the Delete key.
+            grdCustomerGroup.DeleteSelectedRows();
+        }
+
+        /// <summary>
+        /// Removes every customer group from the list
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">EventArgs</param>
+        private void btnRemoveAllCustomerGroups_Click(object sender, EventArgs e)
+        {
+            // Collect data rows at every level so grouping in the OutlookGroupBy area does not
+            // leave rows behind or select group-by rows.
+            Infragistics.Win.UltraWinGrid.UltraGridRow[] rows = grdCustomerGroup.Rows.GetAllNonGroupByRows();
+            if (rows.Length == 0)
+                return;
+
+            grdCustomerGroup.Selected.Rows.Clear();
+            grdCustomerGroup.Selected.Rows.AddRange(rows);
+            grdCustomerGroup.DeleteSelectedRows();
+            UpdateRemoveButtons();
+        }
+
+        /// <summary>
+        /// Enables the remove-selected button only while rows are selected
+        /// </summary>
+        private void UpdateRemoveButtons()
+        {
+            btnRemoveCustomerGroup.Enabled = grdCustomerGroup.Selected.Rows.Count > 0;
         }
 
     }
